The Besichtigung device report is all or nothing. If a single question has an empty or non-numeric answer, a sequence, step, question or tree object has no stored text, or a measurement has no known place in the object tree, the whole report ends with an exception and the user gets no rows at all. The report should still be produced. Affected questions should appear with the missing parts left blank, an answer that is not a number should be shown as it is stored, and an unplaced measurement should be noted in the log. Complete records must come out exactly as today.

GetDeviceReports builds one row per question, but several of its conversions assume that every record is complete. Its own summary says that any exception is logged and rethrown, so a failure while one record is being read is a failure of the whole DataSet. For a document that lists many questions that is out of proportion: one untidy record hides all the good ones. I want a gap in the data to show up as a gap in its own row and nowhere else.

The most likely trigger is the answer. The projection runs Convert.ToInt32 on the Answer text, and that throws FormatException for anything that is not an integer. An empty string is enough, and a question that nobody has answered yet could plausibly be stored that way. A number too large for an int fails as well, with OverflowException. None of these says anything about the other questions, yet each of them ends the report.

The second trigger is a missing text. SequenceName, Funktion and Question are cast straight to string, and so are the ident and text of both child and parent when the relation keys are built. A DataRow hands back DBNull.Value for an empty field, and casting that to string throws InvalidCastException. The relation rows are the worse case, because they are read for every allowed child type, so an object without a text could stop a report on a quite different part of the tree.

The third trigger is the location lookup. The fill loop indexes allPaths with a key made from the measurement's id and type, and the indexer throws KeyNotFoundException when there is no entry. The measurement comes from the parent id stored on the step, while allPaths is probably derived from the relation rows, so the two can disagree or the relation can simply be absent. The question, its answer and the measurement name are all known at that point; only the location is not.

I considered catching exceptions per row inside the fill loop, but that does not fit. results4 is a deferred Select, so a failing conversion is thrown while the enumerator advances, outside the loop body, and the enumeration cannot sensibly be resumed afterwards. Dropping the row would also be wrong, since a missing question in an inspection report is harder to notice than a blank cell. So each conversion has to cope with its own gap.

For the texts I use one small helper, GetReportText, which returns an empty string for DBNull and otherwise performs the same cast as before. I keep the cast instead of switching to "as string", so a column of an unexpected type still fails loudly and is not quietly printed as blank. I return an empty string and not null because the keys have so far always received real strings from these rows, and because the dictionary lookup on Funktion must not be given a null key.

For the answer, ParseAnswer returns a nullable int through int.TryParse. That overload uses the same integer style and current culture as Convert.ToInt32 on a string, so whatever parses today parses to the same value. The projection also carries the stored text along. When there is a number, the converter is called with an int exactly as now; when there is none, the Antwort cell gets the stored text. I do not substitute a default such as 0, because the converter could turn that into a genuine-looking answer that nobody gave.

Two questions show the difference. With Answer "2", the present lines produce 2 and store ac.Convert(2); the new lines produce 2 from TryParse and store the same ac.Convert(2). With Answer "", the present lines throw FormatException and no report comes back; the new lines give a null ANSWER, and the row is added with an empty Antwort and its question text intact. An Answer of "n/a" likewise ends the report now and appears as "n/a" afterwards.

For the location I replace the indexer with TryGetValue. If the measurement is unknown, path becomes an empty list, the loop over k does not run, and the location columns are never assigned, which leaves them at DBNull. The row still receives its number, measurement, step, question and answer. Since a blank location usually points to inconsistent data, I write a warning with the measurement id and the question id. It can repeat for several questions of one measurement, which I accept, because each entry names the row it belongs to.

There is one nearby failure I leave alone. rels.Add still throws if the same child appears in two relation rows. That is not a gap but a contradiction: picking either parent could print a question under the wrong room or customer, and a wrong location is worse than a visible error. The id conversions also stay strict, because without an id there is nothing to join on. The summary and the nearby comments need rewording, as they currently describe the exceptions that go away.

Nothing changes in signatures, table name or column names, and rows with complete data follow the same assignments as before. The main tab helper that I know of checks for this engine type and calls GetParameterSecutestS4, so it is not touched by this. Code that consumes the report now may meet blank cells where it used to get an exception; DBNull in a location column can probably occur already, when a level is missing from the chain, but that is worth confirming in the report layout.

A test should feed one complete question alongside one broken one and assert that both rows come back. The useful variants are an empty answer, a non-numeric answer, DBNull in SequenceName, Funktion, Question and an object text, and a measurement without a relation row. Each should check the affected cell and also that the complete row is identical to what it was. A last case should keep a duplicate child relation failing, so that the tolerance does not spread there by accident.

@@ -5,7 +5,8 @@
  * child-to-parent relation and expands each child into its chain of ancestors. It then picks the
  * measurement steps whose chain reaches the selected node, joins the question rows up through
  * their step and measurement, and fills the location columns from the measurement's ancestor
- * chain. The two metadata methods gather the same six column lists, GetEbeneAL supplying the level
+ * chain. Missing texts, non-numeric answers and unplaced measurements only affect their own row.
+ * The two metadata methods gather the same six column lists, GetEbeneAL supplying the level
  * list, either as a Hashtable of arrays or as a dictionary of string lists.
  */
 namespace QuariRo.Datalogic
@@ -38,9 +39,33 @@
         }
 
         /// <summary>
+        /// Reads a text column for the report. An empty database field gives an empty string, and
+        /// a column that does not hold text still throws InvalidCastException.
+        /// </summary>
+        private static string GetReportText(DataRow row, string column)
+        {
+            object value = row[column];
+            return value == DBNull.Value ? string.Empty : (string)value;
+        }
+
+        /// <summary>
+        /// Returns the answer code held in the stored text, or null when the text is empty or is
+        /// not an integer.
+        /// </summary>
+        private static int? ParseAnswer(string answer)
+        {
+            int value;
+            if (int.TryParse(answer, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
         /// Returns a DataSet with one table, Besichtigung, holding a row per question below the
         /// node given by databaseID and selectedType. When a reporter is given, progress is
-        /// reported once per item in each of the four passes. Any exception is logged and rethrown.
+        /// reported once per item in each of the four passes. A question with a missing text, a
+        /// non-numeric answer or an unplaced measurement still gets its row, with the unknown
+        /// parts left blank. Any exception is logged and rethrown.
         /// </summary>
         protected override DataSet GetDeviceReports(int databaseID, ObjektTypes selectedType, IProgress<IProgressInfo> progress = null)
         {
@@ -96,8 +121,10 @@
                     // of another type is still kept.
                     if (allowedTypes.Contains((int)childType))
                     {
-                        child = new TreeObjectKey(Convert.ToInt32(row["ID_Object_Child"]), (int)childType, (string)row["Object_Child_Ident"], (string)row["Object_Child_Text"]);
-                        parent = new TreeObjectKey(Convert.ToInt32(row["ID_Object_Parent"]), (int)parentType, (string)row["Object_Parent_Ident"], (string)row["Object_Parent_Text"]);
+                        // Ident and text are only shown in the report, so an object without them
+                        // is still a valid link in the tree.
+                        child = new TreeObjectKey(Convert.ToInt32(row["ID_Object_Child"]), (int)childType, GetReportText(row, "Object_Child_Ident"), GetReportText(row, "Object_Child_Text"));
+                        parent = new TreeObjectKey(Convert.ToInt32(row["ID_Object_Parent"]), (int)parentType, GetReportText(row, "Object_Parent_Ident"), GetReportText(row, "Object_Parent_Text"));
                         // Add throws ArgumentException if the comparer sees the same child twice,
                         // so each allowed child may appear in only one relation row.
                         rels.Add(child, parent);
@@ -175,17 +202,18 @@
                         t1
                     }).Where(a0 => idsMeasurements.Contains(Convert.ToInt32(a0.a.t0["ID_MEASUREMENTSTEP"])));
                 // The step text becomes its translation when the dictionary has an entry for the
-                // Funktion value, and otherwise stays as stored. The string casts throw on DBNull
-                // fields. Answer must hold an integer as text, e.g. "2" becomes 2, while
-                // non-numeric text throws FormatException and aborts the report.
+                // Funktion value, and otherwise stays as stored. DBNull texts become empty
+                // strings. Answer normally holds an integer as text, e.g. "2" becomes 2. For any
+                // other text ANSWER is null, and ANSWER_TXT keeps what is stored.
                 var results4 = results3.Select(a0 => new
                 {
                     ID_SECUTEST_MEASUREMENT = Convert.ToInt32(a0.t1["ID_SECUTESTS5MEASUREMENT"]),
-                    MEASUREMENT_TXT = (string)a0.t1["SequenceName"],
-                    MEASUREMENTSTEP_TXT = (dictTranslations != null && dictTranslations.Count > 0 && dictTranslations.ContainsKey((string)a0.a.t0["Funktion"]) ? dictTranslations[(string)a0.a.t0["Funktion"]] : (string)a0.a.t0["Funktion"]),
+                    MEASUREMENT_TXT = GetReportText(a0.t1, "SequenceName"),
+                    MEASUREMENTSTEP_TXT = (dictTranslations != null && dictTranslations.Count > 0 && dictTranslations.ContainsKey(GetReportText(a0.a.t0, "Funktion")) ? dictTranslations[GetReportText(a0.a.t0, "Funktion")] : GetReportText(a0.a.t0, "Funktion")),
                     ID_SIGHTCHECK = Convert.ToInt32(a0.a.t["ID_SIGHTCHECK"]),
-                    QUESTION = (string)a0.a.t["Question"],
-                    ANSWER = Convert.ToInt32((string)a0.a.t["Answer"])
+                    QUESTION = GetReportText(a0.a.t, "Question"),
+                    ANSWER = ParseAnswer(GetReportText(a0.a.t, "Answer")),
+                    ANSWER_TXT = GetReportText(a0.a.t, "Answer")
                 });
                 var ac = new SecutestInspectionAnswerConverter();
                 // Running number for the Nr column, starting at 1 and raised once per emitted row.
@@ -199,9 +227,13 @@
                     newRow["Nr"] = itemNumber++;
                     // The location columns come from the measurement's ancestor chain, looked up
                     // by a key holding only its id and type. A measurement with no matching entry
-                    // in allPaths makes the indexer throw KeyNotFoundException, which ends the
-                    // whole report.
-                    List<TreeObjectKey> path = allPaths[new TreeObjectKey(res.ID_SECUTEST_MEASUREMENT, (int)ObjektTypes.Object_SecuTestS4Measurement, null, null)];
+                    // in allPaths keeps its row, but its location columns stay DBNull.
+                    List<TreeObjectKey> path;
+                    if (!allPaths.TryGetValue(new TreeObjectKey(res.ID_SECUTEST_MEASUREMENT, (int)ObjektTypes.Object_SecuTestS4Measurement, null, null), out path))
+                    {
+                        log.WarnFormat("No location found for measurement {0} (question {1})", res.ID_SECUTEST_MEASUREMENT, res.ID_SIGHTCHECK);
+                        path = new List<TreeObjectKey>();
+                    }
                     for (int k = 0; k < path.Count; k++)
                     {
                         // Each ancestor fills the column for its own type. Other types, such as
@@ -296,8 +328,12 @@
                     newRow["MeasurementStep"] = res.MEASUREMENTSTEP_TXT;
                     newRow["Frage"] = res.QUESTION;
                     // The integer answer is stored in the display form that
-                    // SecutestInspectionAnswerConverter returns for it.
-                    newRow["Antwort"] = ac.Convert(res.ANSWER);
+                    // SecutestInspectionAnswerConverter returns for it. Without an integer the
+                    // stored text is shown unchanged, which is empty for an open question.
+                    if (res.ANSWER.HasValue)
+                        newRow["Antwort"] = ac.Convert(res.ANSWER.Value);
+                    else
+                        newRow["Antwort"] = res.ANSWER_TXT;
                     table.Rows.Add(newRow);
                 }
                 return resultSet;
